The allocator and release helpers are meant to come in matching sets per allocator type, but a few sets are incomplete. Buffers of `std.pg` elements tied to `std.qw` can be released here (48 bytes per element) but cannot be allocated here. The 40-byte `std.pc` allocator and the 24-byte `std.pn` allocator check a count ceiling that nothing else reports. Callers that size growth against that limit would have to copy the literal.

Every allocator type should have an allocator, a release call and a ceiling query that agree with one another. The header comment should then describe the full set.

The helpers in this part of Module1 follow a fixed pattern. For each allocator type there is an Allocate…Buffer method. It compares the count against a ceiling, calls dsc when the count is larger, and then requests count times the element size through AllocateBytes. A Free…Buffer method passes the same product to dsg. Most types also have a MaxCount… method that returns the ceiling as a literal: MaxCountMe, MaxCountMg, MaxCountMa, MaxCountMp, MaxCountPx, MaxCountPl, MaxCountQs, MaxCountQy and MaxCountQx.

The header comment hedges on this. It says that where a MaxCount method is given for the same allocator type, it returns that same ceiling. That wording admits the set has holes.

Going through the release calls, three holes stand out.

First, FreeQwBuffer frees `std.pg` elements at 48 bytes each, and its doc comment warns that `_Count` must match the count the buffer was created with. Yet no helper here creates such a buffer. Every other Free method that takes a `std.qs`, `std.qx` or `std.qy` first argument has an allocator here with the same element size.

Second, AllocatePcBuffer checks 461168601842738790 for `std.pj`, but there is no MaxCountPj to report it.

Third, AllocatePnBuffer checks 768614336404564650 for `std.po`, but there is no MaxCountPo.

A container sizing its growth for these types would have to hardcode the number. That is exactly the duplication the MaxCount methods exist to avoid.

I want to close the set rather than build anything new:
- MaxCountPj returns 461168601842738790uL.
- MaxCountPo returns 768614336404564650uL.
- MaxCountQw returns 384307168202282325uL.
- AllocatePgBuffer takes a `std.qw*` and a count. It checks the count against 384307168202282325uL, calls dsc above that, and requests `_Count * 48uL` from AllocateBytes. It is cast to `std.pg*`.

AllocatePgBuffer is a direct sibling of AllocateQqBuffer. It differs only in the allocator and element types, so I place it right after that method. I place the two MaxCount methods immediately before FreePjBuffer and FreePoBuffer, so each ceiling sits beside the release call for its type. MaxCountQw goes right after FreeQwBuffer.

I considered computing the ceilings from the element size, dividing the largest ulong by 24, 40 or 48, or sharing named constants. Every existing allocator and MaxCount method spells the literal out. Several doc comments show the multiplication that justifies it. A different style for three new methods would make the file harder to compare at a glance. Matching literals also keep each allocator/ceiling pair checkable by eye: the number in the `if` and the number in the return are the same text.

I also considered reusing AllocateQqBuffer for the `std.pg` case, since it already requests 48 bytes per element. That would mean casting the `std.qw` allocator to `std.qx` and the result from `std.qq` to `std.pg`. It works only because the sizes happen to agree. It would silently break if either element size changed, and it hides the pairing that FreeQwBuffer's comment asks callers to respect. A dedicated method costs a few lines and states the contract directly.

The ceilings must be the largest counts whose byte size still fits in a ulong, the same reasoning the existing comments give.
- For 40 bytes, 461168601842738790 × 40 is 18446744073709551600. One more element gives 18446744073709551640, above the ulong maximum of 18446744073709551615.
- For 48 bytes, 384307168202282325 × 48 is also 18446744073709551600. One more gives 18446744073709551648, which would wrap.
- For 24 bytes, the figure is already documented on AllocateLvBuffer.

So the new AllocatePgBuffer, like its neighbours, calls dsc before the multiply could overflow. As in the existing allocators, nothing returns after dsc, so whatever dsc does is the failure behaviour. I keep that identical rather than adding a return path the other allocators lack.

Here is a concrete example. Today a caller holding a `std.qw*` and wanting ten `std.pg` elements has no allocator in this file. It must allocate elsewhere and hope the size agrees with FreeQwBuffer's 480 bytes. With the new method, AllocatePgBuffer(p, 10) requests 480 bytes, and FreeQwBuffer(p, ptr, 10) hands dsg 480, so the pair is symmetric by construction.

A second example: a count of 384307168202282326 passed to AllocatePgBuffer exceeds the ceiling, so dsc is called before any multiplication. MaxCountQw reports 384307168202282325, exactly one less. Likewise MaxCountPj() returns 461168601842738790, the value AllocatePcBuffer compares against. Before this change, no method returned that value.

The doc comments need to follow:
- AllocatePcBuffer's comment names FreePjBuffer as its partner and should also name MaxCountPj.
- AllocatePnBuffer's comment names FreePoBuffer and should name MaxCountPo.
- FreeQwBuffer's comment only describes its sizing. It should now say that it pairs with AllocatePgBuffer.
- The header sentence about MaxCount methods becomes inaccurate in spirit once the set is complete. I reword it to say that every allocator type has a MaxCount method returning its ceiling, and every release call has an allocator of the same element size.

I checked the types the new header sentence covers:
- me with Lv, mg with Lx, ma with mb, mp with mo, px with AmEx pointers, and pl with pe already have all three helpers.
- qs with Lt, qy with mk, and qx with qq also already have all three.
- pj, po and qw gain what they lack.

MaxCountJw has no allocator of its own, but the sentence speaks of allocator types, so it remains accurate.

Nothing existing changes behaviour. No signature, literal or body of a current method is touched. Callers of AllocatePcBuffer, AllocatePnBuffer and FreeQwBuffer see the same results. The new names do not collide with anything in the file. Other files probably do not already define these names in the partial class, but that still has to be checked at build time.

A test should pin down three things:
- Each new MaxCount value times its element size does not exceed the ulong maximum, while the value plus one does.
- MaxCountQw equals the ceiling AllocatePgBuffer enforces.
- A buffer from AllocatePgBuffer with count n can be handed to FreeQwBuffer with the same n, giving dsg n × 48 bytes.

@@ -5,8 +5,8 @@
  * comparators, pointer copy and exchange helpers, and a few wrappers that reach a managed object
  * through a GCHandle or read a value off text-like entities. Allocators and release calls pair up
  * by element size (8, 24, 40 or 48 bytes), and each allocator tests its count against a ceiling
- * before computing the byte size. Where a MaxCount method is given for the same allocator type, it
- * returns that same ceiling.
+ * before computing the byte size. Every allocator type also has a MaxCount method returning that
+ * same ceiling, and every release call has an allocator of the same element size.
  */
 using System;
 using System.Diagnostics;
@@ -849,7 +849,8 @@
 
 	/// <summary>
 	/// Ceiling for 40-byte elements: 461168601842738790 × 40 = 18446744073709551600, the largest
-	/// multiple of 40 within a ulong; FreePjBuffer uses the same 40-byte size.
+	/// multiple of 40 within a ulong; FreePjBuffer uses the same 40-byte size, and MaxCountPj
+	/// returns the same ceiling.
 	/// </summary>
 	internal unsafe static std.pc* AllocatePcBuffer(std.pj* p, ulong _Count)
 	{
@@ -871,7 +872,8 @@
 	}
 
 	/// <summary>
-	/// Same 24-byte ceiling as AllocateLvBuffer; pairs with FreePoBuffer at 24 bytes per element.
+	/// Same 24-byte ceiling as AllocateLvBuffer; pairs with FreePoBuffer at 24 bytes per element, and
+	/// MaxCountPo returns the same ceiling.
 	/// </summary>
 	internal unsafe static std.pn* AllocatePnBuffer(std.po* p, ulong _Count)
 	{
@@ -1023,6 +1025,14 @@
 		return (std.px*)p;
 	}
 
+	/// <summary>
+	/// Returns the 40-byte ceiling AllocatePcBuffer checks.
+	/// </summary>
+	internal unsafe static ulong MaxCountPj(std.pj* A_0)
+	{
+		return 461168601842738790uL;
+	}
+
 	internal unsafe static void FreePjBuffer(std.pj* _Al, std.pc* _Ptr, ulong _Count)
 	{
 		dsg((void*)_Ptr, _Count * 40uL);
@@ -1041,6 +1051,14 @@
 	internal unsafe static bool LessThanBlockRecord(std.pq* p, AcDbBlockTableRecord** _Left, AcDbBlockTableRecord** _Right)
 	{
 		return (ulong)*_Left < (ulong)*_Right;
+	}
+
+	/// <summary>
+	/// Returns the 24-byte ceiling AllocatePnBuffer checks.
+	/// </summary>
+	internal unsafe static ulong MaxCountPo(std.po* A_0)
+	{
+		return 768614336404564650uL;
 	}
 
 	internal unsafe static void FreePoBuffer(std.po* _Al, std.pn* _Ptr, ulong _Count)
@@ -1414,11 +1432,19 @@
 
 	/// <summary>
 	/// Sizes the dsg call at 48 bytes per std.pg element, so _Count must be the element count the
-	/// buffer was created with.
+	/// buffer was created with; pairs with AllocatePgBuffer.
 	/// </summary>
 	internal unsafe static void FreeQwBuffer(std.qw* _Al, std.pg* _Ptr, ulong _Count)
 	{
 		dsg((void*)_Ptr, _Count * 48uL);
+	}
+
+	/// <summary>
+	/// Returns the 48-byte ceiling AllocatePgBuffer checks.
+	/// </summary>
+	internal unsafe static ulong MaxCountQw(std.qw* A_0)
+	{
+		return 384307168202282325uL;
 	}
 
 	internal unsafe static ulong MaxCountQy(std.qy* A_0)
@@ -1498,6 +1524,19 @@
 		return (std.qq*)AllocateBytes(_Count * 48uL);
 	}
 
+	/// <summary>
+	/// 48-byte std.pg elements, checked against the ceiling MaxCountQw returns; pairs with
+	/// FreeQwBuffer.
+	/// </summary>
+	internal unsafe static std.pg* AllocatePgBuffer(std.qw* p, ulong _Count)
+	{
+		if (_Count > 384307168202282325uL)
+		{
+			dsc();
+		}
+		return (std.pg*)AllocateBytes(_Count * 48uL);
+	}
+
 	internal unsafe static void DisposeQf(std.qf* p)
 	{
 		// Forwards to hbz on p viewed as std.qm; DisposeLc does the same through hbx.
